The invalid-click CSV export writes its numeric columns (click count, invalid click count and invalid click cost) with a plain ToString(), so their text depends on the culture of the machine running the report. Under a culture whose decimal separator is a comma, a cost such as 12.5 comes out as "12,5". In a comma-separated file that splits one value across two columns, and every later cell in the row moves over. The export should always write these numbers the same way, with a dot as the decimal separator, whatever the user's regional settings are.

The export path for this level is small. ExportTitles returns six header strings. The static GetContentData turns one VInvalidateClick into six strings in the same order. We know from the program that ReportCommand passes that list straight to ExportReport.SaveDataToCSV together with the CSV writer. Three of the six cells are already strings on the view row: VDateRange, VAccountName and VInvalidCtr. The other three are built right here with Clicks.ToString(), InvalidClicks.ToString() and InvalidCost.ToString().

Those parameterless ToString calls use the current thread culture. For the two counts that rarely matters, because integral types format without group separators by default. The cost is different. It is probably a floating or decimal amount, and its decimal separator follows the culture. Take a row with Clicks 40, InvalidClicks 3 and InvalidCost 12.5. With an English culture the last three numeric cells are "40", "3" and "12.5". With a culture like de-DE they are "40", "3" and "12,5". The writer joins cells with commas, so the second case yields a line whose tail reads 40,3,<ctr>,12,5. A reader then sees seven fields where the header promises six, and the cost is torn in half. Nothing in this class prevents it.

The fix belongs in GetContentData, because that is where the numbers become text. I want a culture-independent format for exactly the numeric cells. CultureInfo.InvariantCulture is the obvious choice: it uses a dot for decimals, and it is what any tool reading the CSV back will expect. I will keep it in one private static field, ExportCulture, next to the top of the class with a comment saying why. That way the choice is stated once and not repeated in every call.

For the conversion I prefer a small private helper, FormatNumber(object), that calls Convert.ToString(aValue, ExportCulture). The alternative is to call ToString(CultureInfo.InvariantCulture) on each property. That only compiles if every property is a non-nullable numeric type, and I have not checked the exact types of Clicks, InvalidClicks and InvalidCost on the model. Going through object and Convert.ToString works for int, long, double or decimal alike, and also for nullable versions of them. A null value gives an empty string, which is what ToString on an empty nullable produces today. So rows without a value keep their empty cell. Boxing three values per exported row costs nothing worth worrying about.

I deliberately leave the string cells alone. VDateRange and VInvalidCtr are formatted elsewhere on the view row, probably with their own culture handling. Changing them from here would mean reformatting text I do not own. The same goes for quoting cells that contain commas, such as an account name. That is the writer's concern and probably already handled or deliberately not handled in SaveDataToCSV, and quoting here could double it. The task is only about the numbers this method formats itself.

Beyond the method, a few surrounding texts need care. Convert lives in System and CultureInfo lives in System.Globalization, and neither namespace is imported yet, so both usings are needed. The header comment at the top describes GetContentData's job, and it gains one sentence that the numeric fields use the invariant culture. The ExportTitles summary already warns that a column added to one list must be added to the other. I extend that warning so a future numeric column also goes through FormatNumber; otherwise the same bug would come back for it. GetContentData's own summary gets a line saying which cells are formatted and which pass through. I also lay the list out one cell per line so the six-to-six correspondence with the titles is easy to check.

Compatibility holds. GetContentData keeps its name, its public static signature and its return type, so the call in ReportCommand compiles unchanged. The list still has six entries in the same order, and under an invariant or English-like culture every cell has exactly the same text as before. Only the output under comma-decimal cultures changes, and that is the point. Nothing in the grid, key or index paths is touched.

A test should pin the behaviour down by setting the thread's CurrentCulture to something like de-DE. Build a VInvalidateClick with a fractional InvalidCost such as 12.5, call GetContentData, and assert that the sixth entry is "12.5" and that the list has six entries. A second case should leave a nullable amount empty, if the model allows it, and check that the cell is an empty string and not null. A third should confirm the counts come out as plain digits under the same culture. Restoring the original culture afterwards keeps the test from leaking into others.

An edge case worth noting is very large or very small doubles. The default "G" format under the invariant culture may still use exponent notation, such as 1E-05. It does so regardless of culture, as it did before, so that behaviour is unchanged and outside this fix.

@@ -3,10 +3,13 @@
  * InvalidClick data-access object plus DataGridConfig.InvalidateReport's default sort and index
  * column. The overrides supply the row key (ID), the view row's tick, the row loader and the index
  * query (both through BTable), and the CSV header. GetContentData gives each exported row's fields
- * in the same order as ExportTitles.
+ * in the same order as ExportTitles; its numeric fields are written with the invariant culture so
+ * that a decimal comma never splits one value over two CSV cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Report.Bll;
 using Report.Bll.BLLManager;
 using Report.MainReport.Config;
@@ -22,6 +25,12 @@
     /// </summary>
     public class CenterInvalidateHelper : CenterHelper<MInvalidClick, VInvalidateClick>
     {
+        /// <summary>
+        /// Culture for the numbers in exported CSV rows. The cells are comma separated, so a
+        /// culture whose decimal separator is a comma would split one value over two columns.
+        /// </summary>
+        private static readonly CultureInfo ExportCulture = CultureInfo.InvariantCulture;
+
         public CenterInvalidateHelper(CenterInvalidate aControl)
             : base(aControl, BLLFactory.InvalidClick, DataGridConfig.InvalidateReport.DefaultSort, DataGridConfig.InvalidateReport.IndexColumn)
         {
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Six titles, one for each field of GetContentData and in the same order, so a column
-        /// added to one must be added to the other.
+        /// added to one must be added to the other. A numeric column must also be formatted
+        /// through FormatNumber in GetContentData.
         /// </summary>
         protected override List<string> ExportTitles(BaseReportFileFilter aFilter)
         {
@@ -67,12 +77,30 @@
         }
 
         /// <summary>
-        /// 日期范围, 账户名称, 点击次数, 无效点击次数, 无效点击率, 无效点击花费
+        /// 日期范围, 账户名称, 点击次数, 无效点击次数, 无效点击率, 无效点击花费.
+        /// The counts and the cost are formatted with ExportCulture; the text fields are
+        /// already strings and are passed through as they are.
         /// </summary>
         public static List<string> GetContentData(VInvalidateClick invalidRpt)
         {
-            return new List<string> { invalidRpt.VDateRange, invalidRpt.VAccountName, invalidRpt.Clicks.ToString(), invalidRpt.InvalidClicks.ToString(),
-                invalidRpt.VInvalidCtr, invalidRpt.InvalidCost.ToString() };
+            return new List<string>
+            {
+                invalidRpt.VDateRange,
+                invalidRpt.VAccountName,
+                FormatNumber(invalidRpt.Clicks),
+                FormatNumber(invalidRpt.InvalidClicks),
+                invalidRpt.VInvalidCtr,
+                FormatNumber(invalidRpt.InvalidCost)
+            };
+        }
+
+        /// <summary>
+        /// Formats one numeric export cell independently of the thread's culture.
+        /// A null value gives an empty cell.
+        /// </summary>
+        private static string FormatNumber(object aValue)
+        {
+            return Convert.ToString(aValue, ExportCulture);
         }
     }
 }
